The subject area details page does not handle its own loading and saving states. While an existing record is still being fetched, an empty form is shown and can be submitted, which would create a new subject area instead of editing the requested one. If the service finds no record, the page has nothing usable to show. A quick double click on Save can send the same add or update twice. The page should show a loading indicator until the record arrives. It should show a clear "not found" message with a way back. It should accept only one save at a time.

Right now `OnInitializedAsync` leaves `_entity` as the empty model it was initialised with and then awaits `_subjectAreaService.GetAsync(id)` whenever `id` is not 0. Blazor renders the component as soon as that await yields. So the first thing the user sees for an existing subject area is a fully interactive form bound to a blank `SubjectAreaEditModel`. The comment on `_entity` even says so: the empty model exists so that this early render has something to bind to.

That early form is not harmless. `SaveItem` decides between add and update purely from `_entity.Id`. The comment in `OnInitializedAsync` says so, and the `_entity.Id > 0` test in `SaveItem` confirms it. Take `id = 5` on a slow connection. If the user fills in Name and Code and submits before the response lands, `_entity.Id` is still 0, so `AddAsync` runs and a brand new subject area is created. Subject area 5 is never updated. If the response lands first, whatever was typed is silently replaced by the loaded model.

The second gap is the case where the service finds nothing. `GetAsync` probably returns null for an unknown id. That is an inference, but the assignment takes whatever comes back without any check. A null then flows into the `Model` parameter and into `_entity.IsActive` inside the switch template. Reading that property throws, so the page fails instead of telling the user the record does not exist.

The third gap is on the saving side. `OnValidSubmit` calls `SaveItem`, which awaits the service. Nothing in the form changes until that await completes. Suppose the user is on a new subject area (`id = 0`, so `_entity.Id` is 0) and clicks Save twice quickly. Both submits reach `AddAsync`, and two identical subject areas are stored. For an existing record the second click is a redundant update, which is less harmful but still wasteful.

All three come down to the page having no notion of state beyond "here is a form". I want three private flags: `_isLoading`, `_notFound` and `_isSaving`. They are purely internal. No parameter, cascade or injected service changes, so whatever hosts this component keeps passing `id` and cascading `notifier` and `isReadonly` exactly as before.

For loading, I set `_isLoading = true` in the existing-record branch before awaiting `GetAsync`, and clear it in a `finally`. Setting it before the await matters. The first render happens when the await yields, so it already sees the flag. If the call returns null I set `_notFound` and leave `_entity` untouched; otherwise I assign the loaded model. The `finally` means an exception from the service still clears the flag. The exception itself propagates exactly as it does today, so I am not changing error behaviour there. The new-record branch has no await, so `_isLoading` never turns on for `id == 0`. That page looks the same as today.

For rendering, I considered wrapping the current fieldset and Close button in an if/else chain inside the outer div. That would mean re-indenting the whole form tree, and it would push the deeply nested builder lambdas another level in. It would also mix two unrelated layouts into one long method. Instead, `BuildRenderTree` starts by checking `_isLoading || _notFound`; if either is set, it hands off to a separate `BuildStatusView` method and returns.

That method draws its own padded div. For loading, it shows a `TelerikLoader` with a localized loading caption. For not found, it shows a localized message and a Close button wired to `OnClear`, built the same way as the existing read-only Close button. The status view uses sequence numbers from 59 upward. They cannot collide with the 0–58 range of the form. When loading ends and the form replaces the status view, the diff sees a different root frame and simply rebuilds, which is what I want.

The strings come from `_loc` under new keys, `LOADING` and `SUBJECT_AREA_NOT_FOUND`. `IStringLocalizer` falls back to the key name when a resource is missing, so nothing breaks before translations exist. The shared resource file still needs these entries to read properly, though. Reusing `CLOSE` for the button keeps it consistent with the read-only button.

For saving, I set `_isSaving` at the start of `SaveItem` and clear it in a `finally` around the whole body. The body itself is unchanged: the `DateObsolete` derivation, the add/update choice, the 200/201 success test, navigation plus `ShowSuccess`, and the raw-body `ShowError` all stay in the same order. The fieldset's `disabled` attribute becomes `isReadonly || _isSaving`, and the switch's `Enabled` becomes `!isReadonly && !_isSaving`. The event callback re-renders after the first await inside `SaveItem`, so the controls turn disabled while the request is in flight.

The buttons from `FormButtonsComponent` sit inside that fieldset. If they render native buttons, as Telerik buttons probably do, they are disabled too. The fieldset alone does not fully close the gap, however. A second click can land between the first submit and the first re-render. So `SaveItem` also returns immediately when `_isSaving` is already true. That guard is the real protection; the disabled fieldset is the visible feedback.

I deliberately do not pass `_isSaving` into `FormButtonsComponent`'s `isReadonly` parameter. I do not know exactly what that component does with the flag; it probably hides the save button. Flipping it mid-save could make buttons vanish and reappear, and the read-only Close button below the form is keyed on the real `isReadonly`, which should stay a property of the page, not of an in-flight request.

Under the new lines, the double-click example becomes: the first click sets `_isSaving` and awaits `AddAsync`; the second click enters `SaveItem`, sees the flag and returns. Exactly one add is sent. On success the page navigates away. On failure the `finally` clears the flag, the fieldset re-enables, and the user can correct the input and try again. The `id = 5` slow-load example now shows the loader until `GetAsync` returns, so there is no blank form to submit. An `id = 5` that returns null now shows the not-found message and a Close button instead of throwing.

Two comments become wrong and have to change. The comment above the fieldset's `disabled` attribute now has to mention the saving state. The summary on `_entity` no longer describes the first render of an existing record, since that render now shows the status view. The `isReadonly` summary still holds: the flag still drives the fieldset, the switch, the buttons component and the Close button. It just is no longer the only input to the first two.

For tests, I would pin down several behaviours. A service whose `GetAsync` is held pending must produce the loader and no form. The same service returning null must produce the not-found text and a Close button that navigates up. An `id` of 0 must render the form immediately without ever showing the loader. Two submits before the first `AddAsync` completes must result in a single call. After a failed save response, the fieldset must no longer carry the `disabled` attribute.

@@ -50,13 +50,21 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // While the record is loading or could not be found there is nothing to edit, so a
+            // status view replaces the whole form.
+            if (_isLoading || _notFound)
+            {
+                BuildStatusView(__builder);
+                return;
+            }
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "p-4");
             __builder.AddAttribute(2, "style", "height: calc(100vh - 6rem); overflow-y: scroll; scroll-behavior: auto;");
             __builder.OpenElement(3, "fieldset");
-            // Disabling the fieldset affects the native form controls it contains; the switch is
-            // also given Enabled = !isReadonly explicitly below.
-            __builder.AddAttribute(4, "disabled", isReadonly);
+            // Disabling the fieldset affects the native form controls it contains, so it is also
+            // disabled while a save is in flight; the switch is given the same condition
+            // explicitly below.
+            __builder.AddAttribute(4, "disabled", isReadonly || _isSaving);
             __builder.OpenComponent<TelerikForm>(5);
             __builder.AddComponentParameter(6, "Model", _entity);
             __builder.AddComponentParameter(7, "Columns", 2);
@@ -104,7 +112,7 @@
                         __builder4.AddMarkupContent(36, "\n                            ");
                         __builder4.OpenComponent<TelerikSwitch<bool>>(37);
                         __builder4.AddComponentParameter(38, "Id", "isactive");
-                        __builder4.AddComponentParameter(39, "Enabled", !isReadonly);
+                        __builder4.AddComponentParameter(39, "Enabled", !isReadonly && !_isSaving);
                         __builder4.AddComponentParameter(40, "Value", _entity.IsActive);
                         // Writes straight into _entity, so the switch position is what SaveItem
                         // reads when it derives DateObsolete.
@@ -161,10 +169,60 @@
         }
 
         /// <summary>
-        /// Starts as an empty model so the first render, which can happen while OnInitializedAsync
-        /// is still awaiting the service, has a model to bind to.
+        /// Renders in place of the form while an existing subject area is loading, or when the
+        /// service returned nothing for the requested id; the latter offers a Close button.
+        /// </summary>
+        private void BuildStatusView(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(59, "div");
+            __builder.AddAttribute(60, "class", "p-4");
+            if (_isLoading)
+            {
+                __builder.OpenComponent<TelerikLoader>(61);
+                __builder.CloseComponent();
+                __builder.OpenElement(62, "span");
+                __builder.AddAttribute(63, "class", "ps-2");
+                __builder.AddContent(64, (string)_loc["LOADING"]);
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.OpenElement(65, "p");
+                __builder.AddContent(66, (string)_loc["SUBJECT_AREA_NOT_FOUND"]);
+                __builder.CloseElement();
+                __builder.OpenComponent<TelerikButton>(67);
+                __builder.AddComponentParameter(68, "ButtonType", Telerik.Blazor.ButtonType.Button);
+                __builder.AddComponentParameter(69, "Icon", Telerik.FontIcons.FontIcon.Cancel);
+                __builder.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
+                __builder.AddComponentParameter(71, "ChildContent", (RenderFragment)(__builder2 => {
+                    __builder2.AddContent(72, (string)_loc["CLOSE"]);
+                    }
+                ));
+                __builder.CloseComponent();
+            }
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Starts as an empty model, which is what a new subject area edits; for an existing id
+        /// the status view is shown until the loaded model replaces it.
         /// </summary>
         private SubjectAreaEditModel _entity = new();
+
+        /// <summary>
+        /// True while OnInitializedAsync is awaiting an existing subject area.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set when the service returned no subject area for a non-zero id.
+        /// </summary>
+        private bool _notFound;
+
+        /// <summary>
+        /// True while SaveItem is waiting for the service; further submits are ignored.
+        /// </summary>
+        private bool _isSaving;
 
         protected override async Task OnInitializedAsync()
         {
@@ -176,40 +234,73 @@
             }
             else
             {
-                _entity = await _subjectAreaService.GetAsync(id);
+                // Until the record arrives the form stays hidden, so nothing typed into the empty
+                // model can be submitted as a new subject area.
+                _isLoading = true;
+                try
+                {
+                    var loaded = await _subjectAreaService.GetAsync(id);
+                    if (loaded is null)
+                    {
+                        _notFound = true;
+                    }
+                    else
+                    {
+                        _entity = loaded;
+                    }
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
             }
         }
 
         private async Task SaveItem()
         {
-            // DateObsolete is derived from the switch on every save: enabled clears it, disabled
-            // stamps the current time, and re-saving a disabled area keeps the original stamp.
-            _entity.DateObsolete = _entity.IsActive ? null : (_entity.DateObsolete ?? DateTimeOffset.Now);
-            HttpResponseMessage responseMessage;
-
-            // An Id above 0 is treated as an existing record and updated; 0 or a negative Id is
-            // sent through AddAsync.
-            if (_entity.Id > 0)
-            {
-                responseMessage = await _subjectAreaService.UpdateAsync(_entity);
-            }
-            else
-            {
-                responseMessage = await _subjectAreaService.AddAsync(_entity);
-            }
-            // Only 200 and 201 count as success; any other status code, including other 2xx codes,
-            // takes the error branch.
-            if (responseMessage.StatusCode == HttpStatusCode.OK || responseMessage.StatusCode == HttpStatusCode.Created)
-            {
-                _navigationManager.NavigateUpOneLevel();
-                notifier.ShowSuccess(_loc["SUBJECT_AREA_SAVED"]);
-            }
-            else
-            {
-                // The raw response body becomes the error detail, so whatever the API returns is
-                // shown as it is.
-                var bodyContent = await responseMessage.Content.ReadAsStringAsync();
-                notifier.ShowError("Save Failed", bodyContent);
+            // A submit that arrives while a save is still running is ignored, so a double click
+            // cannot send the same add or update twice.
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
+            try
+            {
+                // DateObsolete is derived from the switch on every save: enabled clears it, disabled
+                // stamps the current time, and re-saving a disabled area keeps the original stamp.
+                _entity.DateObsolete = _entity.IsActive ? null : (_entity.DateObsolete ?? DateTimeOffset.Now);
+                HttpResponseMessage responseMessage;
+
+                // An Id above 0 is treated as an existing record and updated; 0 or a negative Id is
+                // sent through AddAsync.
+                if (_entity.Id > 0)
+                {
+                    responseMessage = await _subjectAreaService.UpdateAsync(_entity);
+                }
+                else
+                {
+                    responseMessage = await _subjectAreaService.AddAsync(_entity);
+                }
+                // Only 200 and 201 count as success; any other status code, including other 2xx codes,
+                // takes the error branch.
+                if (responseMessage.StatusCode == HttpStatusCode.OK || responseMessage.StatusCode == HttpStatusCode.Created)
+                {
+                    _navigationManager.NavigateUpOneLevel();
+                    notifier.ShowSuccess(_loc["SUBJECT_AREA_SAVED"]);
+                }
+                else
+                {
+                    // The raw response body becomes the error detail, so whatever the API returns is
+                    // shown as it is.
+                    var bodyContent = await responseMessage.Content.ReadAsStringAsync();
+                    notifier.ShowError("Save Failed", bodyContent);
+                }
+            }
+            finally
+            {
+                // The form becomes editable again after a failed save so the user can retry.
+                _isSaving = false;
             }
         }
     }
